Going to the next field from the select list popup should be cheap, even when go-next is raised several times in quick succession. Today every raise repeats the deselect check and asks for another hide while the first is still running. Do that closing work once per close, keep consuming every go-next, and leave alone any selection made after the popup has given up its own.

OnGoNext is the path a user takes each time they leave the popup, and on a repeating key it can be entered several times before the popup is gone. Each entry marks the event handled, runs DeselectIfAutoSelected and awaits Message.Hide(). Nothing remembers that a hide is already pending, so every further raise starts the whole sequence again. DeselectIfAutoSelected has the same trait: it reads _autoSelected but never clears it, so after a successful deselect the next call still goes on to read IsSelected, and possibly Parent and the record editor as well.

Take three raises arriving while the first hide is still awaited, with _autoSelected true and the field selected. Under the present lines that gives three calls to Message.Hide() and three deselect checks, the first of which calls Select(null). With the new lines the first raise clears _autoSelected, calls Select(null) and starts one hide; the second and third set e.Handled and return. If the field was selected before the popup opened, _autoSelected is false, and the same three raises cost one hide and one flag test.

I keep the handler attached and use a flag for the pending hide. Detaching on the first raise looks simpler, but a second raise would then arrive unhandled and the field's own go-next would run, which is exactly what the comment in OnGoNext says must not happen. So e.Handled is set before the new check. The flag is cleared in a finally block: if Hide() throws, the exception leaves the method as it does now, and a later go-next can try again. A raise that comes after a completed hide also asks for a hide again, as today.

Clearing _autoSelected inside DeselectIfAutoSelected, before any other work, means the popup gives up its selection at most once, and it also covers re-entry should Select(null) set off another go-next. One result changes: if the field is selected again after that point, a later check no longer deselects it. I think that is right, since that selection is not the popup's own. Disposal probably runs the same check, and then it ends at the flag. If go-next arrives before _autoSelected has been set, the flag is not spent, so a later check can still undo the selection. The record editor comparison keeps its meaning; I only read the editor into a local instead of going through the parent three times.

A test should use a message whose Hide() stays pending, raise PreviewGoNext three times, and expect one hide, one Select(null) and all three events handled. A second should let Hide() fail once and check that the next raise hides again. A third should reselect the field after go-next and check that disposing leaves it selected. SelectableFieldViewModel, which an existing host test compares with the opened field, keeps its name and behaviour.

@@ -18,9 +18,14 @@
     {
         private ISelectableListTraitData _selectableFieldViewModel;
         /// <summary>
-        /// This is true only when this popup itself selected the field.
+        /// This is true only when this popup itself selected the field and has not yet given that
+        /// selection up.
         /// </summary>
         private bool _autoSelected;
+        /// <summary>
+        /// This is true while a hide started by go-next is still running.
+        /// </summary>
+        private bool _isHiding;
 
         /// <summary> Gets the selected trait view model. </summary>
         public ISelectableListTraitData SelectableFieldViewModel
@@ -66,24 +71,39 @@
         private async void OnGoNext(object sender, HandledEventArgs e)
         {
             // Marking the event handled stops the field's own go-next; the popup deselects if
-            // needed and then closes.
+            // needed and then closes. This holds for every raise, also while already closing.
             e.Handled = true;
-            DeselectIfAutoSelected();
-            await Message.Hide();
+            // A repeated go-next must not deselect and hide again while the first hide is pending.
+            if (_isHiding) return;
+
+            _isHiding = true;
+            try
+            {
+                DeselectIfAutoSelected();
+                await Message.Hide();
+            }
+            finally
+            {
+                _isHiding = false;
+            }
         }
 
         private void DeselectIfAutoSelected()
         {
-            if (_autoSelected && SelectableFieldViewModel.IsSelected)
+            if (!_autoSelected) return;
+            // The popup gives its own selection up only once; later checks end above.
+            _autoSelected = false;
+
+            if (!SelectableFieldViewModel.IsSelected) return;
+
+            var fieldTypeData = SelectableFieldViewModel.Parent;
+            var recordEditor = fieldTypeData?.RecordEditor;
+            // The popup deselects only while the record editor's current selection is still
+            // this field's parent, so a selection the user has since moved elsewhere is left
+            // alone.
+            if (recordEditor != null && recordEditor.Selected == fieldTypeData)
             {
-                var fieldTypeData = SelectableFieldViewModel.Parent;
-                // The popup deselects only while the record editor's current selection is still
-                // this field's parent, so a selection the user has since moved elsewhere is left
-                // alone.
-                if (fieldTypeData?.RecordEditor != null && fieldTypeData.RecordEditor.Selected == fieldTypeData)
-                {
-                    fieldTypeData.RecordEditor.Select(null);
-                }
+                recordEditor.Select(null);
             }
         }
     }
